Loading a table from XML fails unhelpfully when a stored value cannot be converted. A bad ID, table mode, column type, column mode or mapped symbol ID surfaces as a bare FormatException, OverflowException or ArgumentException that says neither which element is wrong nor where it stands. In a file with many columns the bad entry is hard to find. Such values should be reported as an XmlException giving the element, the offending text, the expected type and, where the reader knows it, the line and position. The original error should stay available. Everything that loads today must still load the same way.

ReadXml converts five stored values from text: the table's ID and TableMode, and each column's Type, Mode and MappedSymbolID. Every one of them passes the result of ReadElementString straight to uint.Parse or Enum.Parse. Those parsers know only the string they receive, so the exception they throw cannot mention the element or its place in the document.

Take an ID element holding abc on the second line of a file. Under the present lines uint.Parse throws a FormatException about the format of a string, and nothing in it points to ID or to line 2. I want an XmlException saying that the value 'abc' of the element 'ID' is not a valid UInt32, followed by the line and position. An empty ID element takes the same route: the text is an empty string, uint.Parse rejects it, and the new message shows the empty quotes next to the element name.

A column is the worse case, because the same three conversions repeat for every column. If one MappedSymbolID contains -5, uint.Parse throws an OverflowException, and with dozens of columns there is no hint which one is at fault. With the line number in the message, the reader of the error can go straight to the right column. It also spares them comparing mode and type names by eye when one of those is misspelt.

The cause is shared by all five places, so I want one private helper that reads an element and applies a conversion passed in by the caller. Wrapping each assignment in its own try block would repeat the message and the position handling five times. One try block around the whole reading loop would be shorter, but by the time it catches anything the reader has already moved past the element, so it could report neither the right name nor the right position.

That ordering is the main subtlety. ReadElementString consumes the element, so LocalName and the line information have to be taken first. The helper therefore calls MoveToContent before looking at them, which matters for column children, where whitespace may still lie in front of the next element. ReadElementString skips the same nodes itself, so this moves the reader no further than it goes today.

Not every XmlReader offers line information. The helper asks for IXmlLineInfo and checks HasLineInfo; otherwise both numbers stay zero, and XmlException then leaves the position out of its message. The element name, the text and the expected type are still there, so such a reader loses only the location.

I choose XmlException because ReadXml can already throw it for malformed structure through the reader's own methods, so a bad value and a bad structure can be handled alike. The parser's exception becomes the InnerException, which keeps its detail. This is still a change a caller can notice: code that catches FormatException, OverflowException or ArgumentException directly around ReadXml no longer matches. Whether anything does so still has to be checked, though it is probably rare.

Only the conversion sits inside the try block. An error raised by ReadElementString, for example when a child is missing or contains nested elements, is already an XmlException and passes through untouched. Within the try I catch Exception in general, since the two parsers can fail with three different types and all of them mean the same thing here: the text does not fit the target type.

What is accepted stays exactly as it is, because the same parsers run with the same arguments. Enum names remain case-insensitive, and a numeric string is still taken for an enum even if no member has that number. I considered rejecting undefined numbers, but a stored file could hold one if a property never received a named value, and refusing it would break a load that works now. Column children are also still read by position. If Mode stands where Type is expected and its text is no valid column type, the message names Mode, which hints at the wrong order.

Tests should pin down both sides. For each of the five values, a document with unusable text should give an XmlException whose message contains the element name and the text, whose LineNumber matches the element, and whose InnerException is the parser's own error. An oversized number such as 4294967296 for ID covers the overflow route, one above the largest uint. On the accepting side, a mode name in a different case and a numeric mode should load as before. A reader without line information should give the same message with no position in it and a LineNumber of zero.

@@ -202,6 +202,10 @@
         /// The structure of the reading is managed in here.
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="XmlException">
+        /// The structure is not as expected, or the text of an element cannot be converted to the type of its property.
+        /// In the second case the inner exception holds the conversion error.
+        /// </exception>
         /// <remarks><para>Properties within a <seealso cref="Table"/> have to be read exactly in the same order as they are written.</para></remarks>
         public void ReadXml(XmlReader reader)
         {
@@ -213,7 +217,7 @@
             {
                 if (reader.IsStartElement("ID"))
                 {
-                    this.ID = uint.Parse(reader.ReadElementString());
+                    this.ID = ReadValue<uint>(reader, uint.Parse);
                 }
                 else if (reader.IsStartElement("Name"))
                 {
@@ -230,8 +234,8 @@
                 else if (reader.IsStartElement("TableMode"))
                 {
                     // Case-insensitive. A numeric string is also accepted, and an unknown name
-                    // throws ArgumentException.
-                    this.TableMode = (E_TableMode)Enum.Parse(typeof(E_TableMode), reader.ReadElementString(), true);
+                    // throws XmlException.
+                    this.TableMode = ReadValue(reader, text => (E_TableMode)Enum.Parse(typeof(E_TableMode), text, true));
                 }
                 else if (reader.IsStartElement("AdditionalSettings"))
                 {
@@ -269,9 +273,11 @@
                             // The four children are read by position: Name, Type, Mode,
                             // MappedSymbolID, in WriteXml's order.
                             column.Name = reader.ReadElementString();
-                            column.Type = (E_ColumnType)Enum.Parse(typeof(E_ColumnType), reader.ReadElementString(), true);
-                            column.Mode = (E_ColumnMode)Enum.Parse(typeof(E_ColumnMode), reader.ReadElementString(), true);
-                            column.MappedSymbolID = uint.Parse(reader.ReadElementString());
+                            // A value that does not fit is reported under the name of the element
+                            // that was actually found at this position.
+                            column.Type = ReadValue(reader, text => (E_ColumnType)Enum.Parse(typeof(E_ColumnType), text, true));
+                            column.Mode = ReadValue(reader, text => (E_ColumnMode)Enum.Parse(typeof(E_ColumnMode), text, true));
+                            column.MappedSymbolID = ReadValue<uint>(reader, uint.Parse);
                             this.Columns.Add(column);
                             reader.ReadEndElement();    //end at "Column"
                         }
@@ -333,6 +339,40 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the next element and converts its text with <paramref name="parse"/>.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on or before the element</param>
+        /// <param name="parse">Converts the text and throws if it is not valid</param>
+        /// <returns>Returns the converted value</returns>
+        private static T ReadValue<T>(XmlReader reader, Func<string, T> parse)
+        {
+            // Name and position have to be taken before ReadElementString moves past the element.
+            reader.MoveToContent();
+            string elementName = reader.LocalName;
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string text = reader.ReadElementString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion can fail here (wrong format, overflow or unknown name).
+                // XmlException adds the position to the message unless the line number is 0.
+                string message = string.Format("The value '{0}' of the element '{1}' is not a valid {2}.", text, elementName, typeof(T).Name);
+                throw new XmlException(message, ex, lineNumber, linePosition);
+            }
+        }
         #endregion IXmlSerializable
     }
 }
